A binary present value can be turned into a string, but that string cannot be read back. The conversion yields the language keys `$Inaktiv` and `$Aktiv`, while the parser knows only their translations, the digits and the state names, so a key normally comes back as `NONE` and the state is lost.

Both keys should be read as the state they stand for, with surrounding blanks tolerated. Callers also need a way to get the translated text of a state, including the invalid one, without translating the key themselves. All other input must parse as it does today, and the existing string conversion must keep its results.

`ParseBACnetBinaryPV` and the conversion in the other direction do not speak the same language. The conversion returns `$Inaktiv`, `$Aktiv` or `$Invalid`, which are language keys and not the text a user sees. The parser first compares its input with the translations of the first two keys, then trims and upper-cases it and falls back to a match on "0", "1" or the state name. The keys themselves are in neither set.

Take `$Aktiv` as input, in a language where its translation is, say, `Active`. Under the present lines the first two comparisons fail, because the input is the key and not `Active`. It is then trimmed and upper-cased to `$AKTIV`, which is neither a digit nor a state name, so the result is `NONE`. So an active state that passes through its own string form ends up as no state at all, without any exception to point at the loss.

There is one situation where it works by accident: if `LangUtils.Translate` hands back the key when it finds no translation, `lName2` is `$Aktiv` itself and the comparison succeeds. I have not confirmed that it does so, and it would only make matters worse, since the result would then depend on which language happens to be loaded. The key should be understood whatever the translation is.

Changing the conversion so that it returns translated text or plain state names would also close the loop, but it is the wrong end to touch. It is public, its results are language keys on purpose, and some caller may well translate them or have stored them. Teaching the parser two more spellings is additive: the only inputs whose result changes are those that are one of the keys once trimmed, and apart from the missing-translation case those give `NONE` today.

The place of the new comparison matters. I put it after `Trim` and before `ToUpper`. After the trim, a key with blanks around it, as may easily come out of a text file, is still recognised. Before the upper-casing, the key can be compared exactly as it is written. Adding `$INAKTIV` and `$AKTIV` as further cases in the switch would be shorter, but `ToUpper` follows the current culture, and under Turkish rules the lower-case i in `$Inaktiv` becomes a dotted capital that would not match. The exact comparison avoids that.

It also means the keys are case-sensitive, so `$aktiv` still gives `NONE`. I am fine with that: the keys are identifiers with one fixed spelling, not something a person types. With the new lines `$Aktiv` gives `ACTIVE`, ` $Inaktiv ` gives `INACTIVE`, and `$Invalid` keeps giving `NONE`, because it matches nothing on the way. That last result is the right one, as `$Invalid` is what the conversion yields for everything that is neither inactive nor active.

The translated texts keep their precedence. They are still compared first, untrimmed and case-sensitive, so any input that matches there today gets the same answer. A null input also behaves as before: both comparisons with the translations are false for it unless a translation is itself null, and `Trim` then throws. The existing comment says that trimming and upper-casing belong only to the fallback match, which stops being true for the trimming, so I reword it and give the upper-casing its own remark.

The second gap is the text for display. Whoever wants to show a state today has to know that the conversion yields a key and must pass it through `LangUtils.Translate` on their own. Forgetting that step puts `$Aktiv` on the screen. I add `BACnetBinaryPVToDisplayText`, which takes the state and returns the translation of its key. For an invalid state it translates `$Invalid`; the parser has never compared against that translation, so reading such a text back is expected to end in `NONE` as well.

The parser can use the same method for the two texts it compares against. `lName1` and `lName2` then hold exactly what the new method shows for the inactive and the active state, where they now come from a second copy of the key literals. The values are the same as before, since the method resolves to the same translation of the same key. There is no recursion to worry about: the display method calls the conversion, and the conversion calls neither of them.

With the parser, the conversion and the display text all relying on the same three keys, I give those keys names as public constants following the `const_` pattern, and let the conversion return them. The literal values stay character for character, so language files are unaffected. Three classes in the program derive from `XML_BACnet` and will inherit the constants. The names carry `BinaryPV` and `Key` to keep them specific, and even an equal name in a derived class would only hide the inherited one and cause a warning.

For object types the tests already demand that converting to a string and parsing it again returns the same type. The binary state deserves the same guarantee. A test should send `INACTIVE` and `ACTIVE` through the string conversion and back, and do the same through the display text. It should also pin ` $Aktiv ` with blanks as `ACTIVE`, `$aktiv` and `$Invalid` as `NONE`, and "0" and "1" as before. The display round trip assumes that the two translations differ, which any sensible language table probably satisfies.

What remains to be checked is whether some caller relies on a key being rejected, for example to detect an untranslated value. I think that is unlikely, because a key with no translation may already be accepted today. Nothing else in the signatures or results moves, so existing calls to the parser and the conversion compile and behave as they do now.

@@ -162,24 +162,50 @@
 
         #region Binary Present Value
         /// <summary>
-        /// This function parses the bacnet binary present value of a String
+        /// Const for language key of the inactive binary present value
+        /// </summary>
+        public const string const_BinaryPV_Inactive_Key = "$Inaktiv";
+
+        /// <summary>
+        /// Const for language key of the active binary present value
+        /// </summary>
+        public const string const_BinaryPV_Active_Key = "$Aktiv";
+
+        /// <summary>
+        /// Const for language key of an invalid binary present value
+        /// </summary>
+        public const string const_BinaryPV_Invalid_Key = "$Invalid";
+
+        /// <summary>
+        /// This function parses the bacnet binary present value of a String.
+        /// It reads the translated display text, the language key written by
+        /// BACnetBinaryPVToString, the numeric code and the name of the state.
         /// </summary>
         /// <param name="strVal">The string holding the BACnet binary present value</param>
         /// <returns>enum BACnetBinaryPV showing which type the string hold</returns>
         public static BACnetBinaryPV ParseBACnetBinaryPV(string strVal)
         {
             // Translated display texts are checked first, untrimmed and case-sensitive, before the
-            // case-insensitive "0"/"1"/name match below.
-            string lName1 = LangUtils.Translate("$Inaktiv");
-            string lName2 = LangUtils.Translate("$Aktiv");
+            // language keys and the case-insensitive "0"/"1"/name match below.
+            string lName1 = BACnetBinaryPVToDisplayText(BACnetBinaryPV.INACTIVE);
+            string lName2 = BACnetBinaryPVToDisplayText(BACnetBinaryPV.ACTIVE);
             if (strVal == lName1)
                 return (BACnetBinaryPV.INACTIVE);
             else if (strVal == lName2)
                 return (BACnetBinaryPV.ACTIVE);
 
-            // Trimming and upper-casing apply only to the fallback match; a null strVal throws
+            // Trimming applies to the language keys and the fallback match; a null strVal throws
             // here.
             strVal = strVal.Trim();
+
+            // The language keys are compared case-sensitive, independent of the loaded language.
+            // This has to happen before the upper-casing.
+            if (strVal == const_BinaryPV_Inactive_Key)
+                return (BACnetBinaryPV.INACTIVE);
+            else if (strVal == const_BinaryPV_Active_Key)
+                return (BACnetBinaryPV.ACTIVE);
+
+            // Upper-casing applies only to the fallback match.
             strVal = strVal.ToUpper();
             switch (strVal)
             {
@@ -209,14 +235,26 @@
             {
                 case BACnetBinaryPV.INACTIVE:
                     {
-                        return ("$Inaktiv");
+                        return (const_BinaryPV_Inactive_Key);
                     }
                 case BACnetBinaryPV.ACTIVE:
                     {
-                        return ("$Aktiv");
+                        return (const_BinaryPV_Active_Key);
                     }
             }
-            return ("$Invalid");
+            return (const_BinaryPV_Invalid_Key);
+        }
+
+        /// <summary>
+        /// This function gives the text of the bacnet binary present value to show to the user
+        /// </summary>
+        /// <param name="val">The enum BACnetBinaryPV holding the present value</param>
+        /// <returns>Text of the present value, translated to the current language</returns>
+        public static string BACnetBinaryPVToDisplayText( BACnetBinaryPV val )
+        {
+            // ParseBACnetBinaryPV compares with these texts, so INACTIVE and ACTIVE can be read
+            // back from what is shown.
+            return LangUtils.Translate(BACnetBinaryPVToString(val));
         }
 
         /// <summary>
